The tip popup lets a caller choose the wording of the confirm button but not of the cancel button, so a prompt can say exactly what confirming does while the other choice stays generic. Please let callers supply an optional cancel label in the same way.

A custom label, on either button, should also belong only to the popup that asked for it. Today a confirm label set by one opening is never taken back, so a later prompt that gives no label can show the earlier wording. Openings without labels should show the buttons' own titles.

The popup takes everything it shows from Arg: content, alignment, the m_mode page and confirmBtnText. Only the confirm button has a text there. When confirmBtnText is not null it is written to m_confirmBtn.title, and nothing comparable exists for m_cancelBtn. A caller asking a two-way question can word one answer and has to accept whatever the package says for the other, which is awkward when cancelCallback does something of its own.

Adding a second text field next to the first is the obvious step, but copying the existing if block for the cancel button would copy a weakness too. The null branch does nothing at all. The comment says the button then keeps the title it has from the package, which holds only as long as no earlier opening has written over it. The same container probably serves repeated openings, since the content and the mode are assigned afresh each time, and in that case a label outlives the prompt it was meant for.

The callers make this concrete. The purchase prompt in ActivityType4View opens with mode 1 and confirmBtnText "确认购买", while the prompt in PlayExpeditionDungeonView that asks about leaving the trial opens with mode 1 and no label. Say the package title is "确定". With the present lines the purchase prompt sets "确认购买", the next opening sees null and skips the assignment, and on a reused container the question about leaving carries a button that talks about buying. With the new lines the purchase prompt first stores "确定" and then shows "确认购买"; the next opening puts "确定" back, clears the stored value and finds no label to apply.

I considered reading both titles once when the view is created and falling back to them whenever a label is null. That is shorter, but it assumes each button has a single default title. In FairyGUI a controller can drive a button's text per page, and m_mode is a controller, so the package may give different titles to page 0 and page 1. Writing one remembered default on every opening could then replace a title that is right today. Storing the title only at the moment it is replaced avoids that assumption, and a run of openings that never passes a label never has its buttons written to.

The order matters for the same reason. The old titles go back before m_mode.selectedIndex changes, while the controller is still on the page where the label was applied, so any text tied to that page is put right there. Then the page switches, and only after that are the new labels applied, with the title saved at that point being the one that belongs to the new page.

Both buttons go through the same two small helpers, which take a GObject and use its text property. For a FairyGUI button text and title are the same value, so the confirm button behaves as it does through title. I prefer text because it is declared on GObject and therefore compiles whatever type m_cancelBtn has. It does have to be checked that the cancel component is a real button or label in the package, because on a plain component setting text has no effect.

An empty string stays a valid label, since the test is still against null, so "" blanks the button as it does now for confirm. Null doubles as the marker for nothing to restore, which is harmless: a button whose text reads as null has no title to bring back. On a page that hides the cancel button a cancel label is simply not seen. Existing object initialisers keep compiling because the new field is optional and defaults to null, and the callbacks are untouched.

A test should open the view with both labels and see both on the buttons, then open the same instance with neither and see the original titles. It should also cover two labelled openings in a row followed by an unlabelled one, which must end on the original title and not on the first label, and a labelled opening in mode 1 followed by an unlabelled one in mode 0.

@@ -1,6 +1,7 @@
 /*
  * A reusable confirm or notice popup driven entirely by the Arg passed to OnOpen, which supplies
- * the content, the text alignment, the m_mode page and an optional confirm label. The confirm
+ * the content, the text alignment, the m_mode page and optional confirm and cancel labels, which
+ * last only until the popup is next opened. The confirm
  * button runs confirmCallback, while the cancel and close buttons both run cancelCallback, and
  * each button then closes the popup.
  */
@@ -22,6 +23,11 @@
         public static readonly string Name = typeof(PlayExpeditionTipPopupView).FullName;
 
         private Arg arg;
+
+        // Titles the buttons had before the current Arg replaced them; null while a button still
+        // shows its own title.
+        private string replacedConfirmTitle;
+        private string replacedCancelTitle;
 
         public PlayExpeditionTipPopupView() : base()
         {
@@ -45,11 +51,31 @@
             OnClick(container.m_confirmBtn.onClick, OnClickConfirmBtn);
             container.m_content.text = this.arg.content;
             container.m_content.align = this.arg.alignType;
+            // Labels of the previous opening are undone before the page changes, because the package
+            // may give the buttons a different title on each page of m_mode.
+            RestoreLabel(container.m_confirmBtn, ref replacedConfirmTitle);
+            RestoreLabel(container.m_cancelBtn, ref replacedCancelTitle);
             container.m_mode.selectedIndex = this.arg.mode;
-            // A null confirmBtnText keeps the title the button already has from the package.
-            if(this.arg.confirmBtnText != null)
+            ReplaceLabel(container.m_confirmBtn, this.arg.confirmBtnText, ref replacedConfirmTitle);
+            ReplaceLabel(container.m_cancelBtn, this.arg.cancelBtnText, ref replacedCancelTitle);
+        }
+
+        // A null label keeps the title the button already has from the package.
+        private static void ReplaceLabel(GObject button, string label, ref string replacedTitle)
+        {
+            if(label != null)
             {
-                container.m_confirmBtn.title = this.arg.confirmBtnText;
+                replacedTitle = button.text;
+                button.text = label;
+            }
+        }
+
+        private static void RestoreLabel(GObject button, ref string replacedTitle)
+        {
+            if(replacedTitle != null)
+            {
+                button.text = replacedTitle;
+                replacedTitle = null;
             }
         }
 
@@ -93,7 +119,9 @@
         {
             public int mode;
             public string content;
+            // Button labels for this opening only; null shows the button's own title.
             public string confirmBtnText;
+            public string cancelBtnText;
             public Action confirmCallback;
             public Action cancelCallback;
             public AlignType alignType;
